The login dialog's server box loses track of servers. Browsing for more replaces the saved servers, and if nothing is found the browse caption stays in the box as though it were a server name, which OK then accepts. Saved servers are also missing at start when the last connected one has no saved login, and after filtering and picking a server the rest stay hidden.

Saved servers should always be offered, each once regardless of letter case, with found ones after them. An unsuccessful browse should return to the previous server and keep typed credentials. A saved login should be recognised whatever the case, and the browse caption should count as no server.

The server box does two jobs with one control. It holds a server name, and it also carries a command, the browse entry, as an ordinary last item. The present code never fully separates the two, and most of the trouble follows from that, along with the item list being built in three places with three different ideas of what belongs in it.

The browse handler is the clearest case. It assigns `servers.Collection` to `fAllServers`, clears the items and offers only what the search returned. Say the saved logins are SRV01 and Backup, SRV01 is in the box, and the search returns SALES01. Afterwards the drop-down holds SALES01 and the browse entry. Typing "back" finds nothing, because the filter now searches only the browsed names, although a login for Backup is still saved.

An empty search is worse. `SelectedIndex = 0` is skipped when the collection has no names, so the box keeps the browse caption. `EditValueChanged` then probably arrives after its 500 ms delay, finds that the caption is not in the now empty `fAllServers`, leaves only the browse entry in the list and opens the popup. If the user presses OK instead, `ValidateServerName` sees a non-empty value and hands the caption to `OnValidateServerName` as if it were a server. With no subscriber for the search, the handler returns early and the caption stays there too.

So the list needs one definition: saved names first, then whatever the latest successful search found, then the browse entry. `fServers` already holds the saved names and never changes after construction, so `fAllServers` can be computed as `fServers` joined with the found names. In the SALES01 example the list becomes SRV01, Backup, SALES01 and the browse entry, and typing "back" narrows it to Backup. I join onto `fServers` rather than onto the previous `fAllServers`, so a second successful search replaces the results of the first instead of piling up stale names.

After a successful search I still put the first found name in the box, as happens today. If that server is also saved under a different spelling, such as srv01 against a found SRV01, the list keeps the saved spelling, so I look the name up in the joined list before writing it. I set the text before rebuilding the items, so the caption is already gone from the box by the time the list changes.

For an empty search I need to know what was in the box before. I could read the old value from a changing event, but the class already has a handler that runs whenever the server text settles, so I keep the last settled text in `fLastServer` and update it there. It starts empty and takes the last login's server name at start. The weak spot is text typed less than 500 ms before the browse entry is picked: the box then returns to the text before that. I accept this, since opening the drop-down normally takes longer.

Returning to the previous server has a side effect to avoid. Writing SRV01 back raises `EditValueChanged` again, and the present branch for a known server would call `SetAuthenticationMode` and overwrite a user name or password the user had just typed in SQL mode. The handler therefore stops when the text equals `fLastServer`, because nothing has really changed. It also stops when the text is the browse caption, so the result holds whichever of the two combo events arrives first.

That early stop also means that deleting a character and putting it back within the delay no longer reloads the saved login. I think that is right: the server is the same one, and what the user typed should survive. A pause long enough for the intermediate text to settle still counts as a change, so returning to the name after that loads the login as before.

Letter case is handled inconsistently. The filter ignores it through `ToLower`, but the known-server test and the login lookup are exact. With SRV01 saved, typing "srv01" lists SRV01 yet never loads its credentials. Server names are normally not case-sensitive, so I use one ordinal, case-ignoring comparison for the known-server test, the login lookup, the duplicate check and the filter. Typing "srv01" then takes the known-server branch and loads the login saved for SRV01.

The lookup prefers an exact spelling and falls back to a case-ignoring match. If both SRV01 and srv01 have saved logins, each spelling still gets its own, as today. The constructor uses the same lookup for the last connected server, so a difference in case no longer makes the dialog start from a fresh `LoginInfo`. The drop-down shows such a pair once, in the spelling that comes first, which is the price of not listing one server twice.

There are two smaller gaps in the same list. At start the saved names are offered only when the last login has a server name, although they are just as useful when it does not, so I fill the list regardless and keep only the box text conditional. And once "srv" has narrowed the list, picking SRV01 leaves it narrowed, so Backup is missing from the next drop-down. Reaching a known server now restores the full list before the credentials are filled.

In `ValidateServerName` I treat the browse caption like an empty box and reuse the existing required-field message. The caption can still get there, for example when it is typed by hand or when a search subscriber throws before the box is restored. I considered a separate message for a search that finds nothing, but the dialog's texts come from the language lookup and I would be guessing at a key that may not exist, so the box simply returns to its previous server.

Nothing changes for the code that uses the form. The login controller subscribes to the search and validation events and calls `CreateLoginInfo`, and the event signatures and the constructor keep their shape. Its search subscriber still receives a fresh `ServerCollection` to fill. Blank names in the saved logins or the search results are dropped from the list, which also keeps the filter from running over a null name.

A test should pin down the list and the box together. Saved SRV01 and Backup with a search returning SALES01 and srv01 should offer SRV01, Backup, SALES01 and the browse entry, with SALES01 in the box. The same start with an empty search, or with no subscriber, should leave SRV01 in the box and a typed password untouched. Typing "srv01" should load SRV01's login, and OK with the caption in the box should give the required-field error without raising `OnValidateServerName`. The timing of the buffered event still has to be checked by hand against the real control.

@@ -4,7 +4,8 @@
  * picks the one for the last connected server and fills the fields through InitializeDisplay.
  * Changing the mode or the server reruns SetAuthenticationMode, which fills user name and password
  * from that server's saved login or from the current Windows user. Choosing the browse entry asks
- * subscribers for more server names, and typing filters them. OK runs user checks, server checks
+ * subscribers for more server names, which are listed after the saved ones, and typing filters them
+ * all; when none are found the previous server returns. OK runs user checks, server checks
  * and the connection in that order, and closes with DialogResult.OK only when all three pass.
  */
 using LoginInfo = Fentavex.TypicalManager.ControlCenter.BusinessLayer.Models.DatabaseConnectionLogin;
@@ -44,9 +45,14 @@
         private readonly List<string> fServers;
         /// <summary>
         /// Names the server filter searches; it starts as the same list instance as fServers and is
-        /// replaced by the browsed names once the browse entry is used.
+        /// replaced by the saved names followed by the found ones once a browse finds servers.
         /// </summary>
         private List<string> fAllServers;
+        /// <summary>
+        /// Last settled text of the server combo other than the browse entry; the combo returns to
+        /// it when a browse finds nothing.
+        /// </summary>
+        private string fLastServer = string.Empty;
 
         #endregion
 
@@ -66,13 +72,13 @@
             fServer_Browse_For_More = "Login_Browse_For_More_Servers".LanguageLookup();
 
             fLoginInfoList = loginInfo;
-            // One entry per saved login, in the same order, with duplicates kept.
-            fServers = loginInfo.Select(x => x.ServerName).ToList();
+            // One entry per saved server, in the order of the saved logins.
+            fServers = DistinctServerNames(loginInfo.Select(x => x.ServerName));
             fAllServers = fServers;
 
             // With no saved login for the last server, a fresh LoginInfo stands in, so the display
             // still has an object to read from.
-            var userLastLoginInfo = loginInfo.Find(x => x.ServerName == lastConnectedServer) ?? new LoginInfo();
+            var userLastLoginInfo = FindSavedLogin(lastConnectedServer);
 
             #region Initialize Display
 
@@ -87,7 +93,7 @@
         
         /// <summary>
         /// Raised only when the browse entry is picked; subscribers fill the ServerCollection
-        /// passed to them.
+        /// passed to them, and leaving it empty returns the combo to its previous server.
         /// </summary>
         internal event GetServerNamesEventHandler OnGetSqlServerNames;
         /// <summary>
@@ -154,17 +160,15 @@
 
             #region Set Server Combobox
 
-            comboBoxEditServer.Properties.Items.Clear();
-            // Saved server names are listed only when a last login with a server name exists;
-            // otherwise the combo holds just the browse entry.
+            // Saved server names are listed even when there is no login for the last server; only
+            // the text of the combo depends on it.
+            ShowServerNames(fServers);
             if (lastLoginInfo.ServerName.IsNotNullOrEmpty())
             {
-                comboBoxEditServer.Properties.Items.AddRange(fServers);
-                comboBoxEditServer.Text = lastLoginInfo.ServerName;
-            }
-
-            // The browse entry is always kept as the last item.
-            comboBoxEditServer.Properties.Items.Add(fServer_Browse_For_More);
+                fLastServer = lastLoginInfo.ServerName;
+                comboBoxEditServer.Text = fLastServer;
+            }
+
             // Buffered firing with a 500 ms delay raises EditValueChanged only after typing
             // pauses, so the list is not rebuilt on every keystroke.
             comboBoxEditServer.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
@@ -196,14 +200,20 @@
         /// <param name="e">Event arguemnt</param>
         private void ComboBoxEditServer_EditValueChanged(object sender, EventArgs e)
         {
-            // Text that matches a known server exactly loads its credentials; any other text
-            // rebuilds the list as a case-insensitive substring filter, e.g. "srv" against "SRV01"
-            // and "Backup" leaves "SRV01" and the browse entry.
-            if (!fAllServers.Contains(comboBoxEditServer.Text))
-            {
-                comboBoxEditServer.Properties.Items.Clear();
-                comboBoxEditServer.Properties.Items.AddRange(fAllServers.FindAll(server => server.ToLower().Contains(comboBoxEditServer.Text.ToLower())));
-                comboBoxEditServer.Properties.Items.Add(fServer_Browse_For_More);
+            var serverName = comboBoxEditServer.Text;
+            // The browse entry is a command and not a server name. Text equal to the last settled
+            // one means the combo came back to the same server, so typed credentials are kept.
+            if (serverName == fServer_Browse_For_More || serverName == fLastServer)
+                return;
+
+            fLastServer = serverName;
+
+            // Text that names a known server, in any letter case, loads its credentials; any other
+            // text rebuilds the list as a case-insensitive substring filter, e.g. "srv" against
+            // "SRV01" and "Backup" leaves "SRV01" and the browse entry.
+            if (!fAllServers.Exists(server => IsSameServer(server, serverName)))
+            {
+                ShowServerNames(fAllServers.FindAll(server => server.IndexOf(serverName, StringComparison.OrdinalIgnoreCase) >= 0));
                 // The popup is reopened with the filtered items and the caret is moved to the end
                 // so typing can go on.
                 comboBoxEditServer.ShowPopup();
@@ -211,11 +221,12 @@
             }
             else
             {
+                // An earlier filter may have hidden the other servers, so all are offered again.
+                ShowServerNames(fAllServers);
                 // A server with no saved login gets a fresh LoginInfo, which fills the fields with
                 // its values in SQL mode.
-                var loginInfo = fLoginInfoList.FirstOrDefault(info => info.ServerName == (string)comboBoxEditServer.EditValue) ?? new LoginInfo();
                 var isWindowsAuthentication = (string)comboBoxEditAuthenticationMode.SelectedItem == fWindows_Authentication_Mode;
-                SetAuthenticationMode(loginInfo, isWindowsAuthentication);
+                SetAuthenticationMode(FindSavedLogin(serverName), isWindowsAuthentication);
             }
         }
 
@@ -226,7 +237,7 @@
         /// <param name="e">Event argument</param>
         private void ComboBoxEditAuthenticationMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var loginInfo = fLoginInfoList.FirstOrDefault(info => info.ServerName == (string)comboBoxEditServer.EditValue) ?? new LoginInfo();
+            var loginInfo = FindSavedLogin((string)comboBoxEditServer.EditValue);
             // The mode is read from the selected caption, and credentials come from the login
             // saved for the server currently in the combo.
             var isWindowsAuthentication = (string)((ComboBoxEdit)sender).SelectedItem == fWindows_Authentication_Mode;
@@ -255,6 +266,46 @@
             }
             textEditUserName.Enabled = !isWindowsAuthentication;
             textEditPassword.Enabled = !isWindowsAuthentication;
+        }
+
+        /// <summary>
+        /// Rebuild the items of the server combobox
+        /// </summary>
+        /// <param name="serverNames">Server names to offer</param>
+        private void ShowServerNames(List<string> serverNames)
+        {
+            comboBoxEditServer.Properties.Items.Clear();
+            comboBoxEditServer.Properties.Items.AddRange(serverNames);
+            // The browse entry is always kept as the last item.
+            comboBoxEditServer.Properties.Items.Add(fServer_Browse_For_More);
+        }
+
+        /// <summary>
+        /// Find the login saved for a server, or a fresh one when there is none
+        /// </summary>
+        /// <param name="serverName">Server name in any letter case</param>
+        private LoginInfo FindSavedLogin(string serverName)
+        {
+            // The exact spelling wins, so logins saved under two spellings stay apart.
+            return fLoginInfoList.FirstOrDefault(info => info.ServerName == serverName)
+                ?? fLoginInfoList.FirstOrDefault(info => IsSameServer(info.ServerName, serverName))
+                ?? new LoginInfo();
+        }
+
+        /// <summary>
+        /// Drop blank and repeated server names; the first spelling of a name is kept
+        /// </summary>
+        private static List<string> DistinctServerNames(IEnumerable<string> serverNames)
+        {
+            return serverNames.Where(name => name.IsNotNullOrEmpty()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Compare two server names without regard to letter case
+        /// </summary>
+        private static bool IsSameServer(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -421,9 +472,9 @@
         private string ValidateServerName()
         {
             var eventArgs = new ValidateTextTextEditEventArgs(comboBoxEditServer.Text);
-            // An empty server gets the required-field message without raising
-            // OnValidateServerName.
-            if (comboBoxEditServer.EditValue.IsNullOrEmpty())
+            // An empty server, or the browse entry left in its place, gets the required-field
+            // message without raising OnValidateServerName.
+            if (comboBoxEditServer.EditValue.IsNullOrEmpty() || comboBoxEditServer.Text == fServer_Browse_For_More)
             {
                 eventArgs.Message = "Input_RequiredField".LanguageLookup();
             }
@@ -476,7 +527,11 @@
             {
                 return;
             }
-            if (OnGetSqlServerNames == null) return;
+            if (OnGetSqlServerNames == null)
+            {
+                comboBoxEditServer.Text = fLastServer;
+                return;
+            }
 
             // The wait cursor covers the time subscribers take to gather server names.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -484,19 +539,26 @@
             var servers = new ServerCollection();
             OnGetSqlServerNames(this, servers);
 
-            // Later typing now filters the browsed names rather than the saved ones.
-            fAllServers = servers.Collection;
-
-            comboBoxEditServer.Properties.Items.Clear();
-
-            comboBoxEditServer.Properties.Items.AddRange(servers.Collection);
-            comboBoxEditServer.Properties.Items.Add(fServer_Browse_For_More);
-            // Picking the first name changes the edit value, which through the buffered
-            // EditValueChanged loads any saved credentials for it.
-            if (servers.Collection.Count > 0)
-                comboBoxEditServer.SelectedIndex = 0;
-
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            var foundServers = DistinctServerNames(servers.Collection);
+            // With nothing found the known servers stay as they are and the combo returns to the
+            // server it held, so the browse entry is never left as a server name.
+            if (foundServers.Count == 0)
+            {
+                comboBoxEditServer.Text = fLastServer;
+                return;
+            }
+
+            // Saved names come first and keep their spelling; names from an earlier browse give
+            // way to the new ones.
+            fAllServers = DistinctServerNames(fServers.Concat(foundServers));
+
+            // Showing the first found name changes the edit value, which through the buffered
+            // EditValueChanged loads any saved credentials for it. The text is set before the
+            // items are rebuilt, so the browse entry is no longer the selected one by then.
+            comboBoxEditServer.Text = fAllServers.Find(server => IsSameServer(server, foundServers[0]));
+            ShowServerNames(fAllServers);
         }
 
         /// <summary>
